The more-games panel only copes with a complete set of icons. If it opens while some are missing, the numbering can have gaps, and then building the list can throw and leave the panel with no games at all. When it does not throw, the scroll area is still sized for every known link, which leaves empty space at the end. Icons that become available while the panel is open never appear. The panel should show whatever icons are available, in number order, fit the scroll width to the games shown, and pick up later icons while it stays open.

The list is built exactly once, from Awake, and the build assumes that the icon keys are nearly contiguous. It allocates loadKey with iconInfo.Count+2 slots and then writes each key into the slot with its own number. That is a counting sort in disguise: it gives ascending order for free, but only while the largest key is at most Count+1. Nothing in the method enforces that, and Update is empty, so nothing ever revisits the result.

The failure is easy to work through. If iconInfo holds only key 3, the array has three slots, 0 to 2, and loadKey[3] throws an index error. Keys 1 and 4 fail the same way, with four slots and an index of 4. Keys 1 and 3 happen to work, because index 3 is the last of four slots. So whether the panel works depends on which icons are present, not only on how many. Since the exception comes from the first loop, no item has been instantiated yet and the content has not been resized, so the player gets a panel without a single game.

Gaps are likely when the icons are fetched one at a time, which I infer from the manager keeping sprites and links in separate collections; how it fills them still has to be checked. The home panel loads this prefab on demand, so it can probably open before loading has finished. In that case even a gap-free subset is a problem, because the items are created from the state at that one moment and stay that way until the panel is opened again.

Making the array larger, say by finding the highest key first, would stop the exception but leave the second half of the problem. I would rather drop the index trick and remember which items already exist. A SortedDictionary from key to item Transform does both jobs: it tells me whether a key has been shown, and it enumerates in ascending key order whatever order the icons arrive in. It needs System.Collections.Generic and no array bounds at all.

With that in place the build becomes refreshGameList, which can be run repeatedly. It walks iconInfo.Keys, skips key 0 as the present loop effectively does, skips keys already in items, and creates the rest with the same texts, sprites and click handlers as now. The Image child still gets the key as its name, and that happens after both handlers are attached, because Image/goto is looked up through the old name. Destroying and recreating everything on each change would be shorter to reason about, but it would throw away buttons the player may be pressing at that moment.

Order needs one extra step. If icon 3 is shown first and icon 1 arrives later, the new item lands after the old one under Content. Calling SetAsLastSibling on every item in sorted order puts them right, giving 1 and then 3. I prefer that to computing sibling indexes, because anything else that might already sit under Content stays in front, just as it does when items are simply appended. For keys that arrive as 2 and then 1, both the present array and the new code end with 1 before 2.

The width has to follow the same source as the items. At present it is 620 times urlList.Count, so five links with two icons give 3100 units for two games. Using items.Count gives 1240, and each further icon adds 620. Once every link has its icon under a non-zero key, the two formulas agree. With no icons yet the width becomes 0 rather than a stretch of blank space, and it grows as soon as the first one appears. The height is still read back from the current sizeDelta.

For the trigger I compare iconInfo.Count with the count handled last, in Update. That is one integer comparison per frame for a panel that is open briefly, and it avoids asking the manager for a notification it may not offer. The limit is that a sprite replaced under an existing key does not change the count, so that item keeps its first sprite, which matches the present behaviour of an open panel. An icon arriving during the closing animation merely adds an item that is destroyed with the panel.

A test should open the panel with only key 3 and expect one item and a width of 620, then add key 1 and expect, after the next Update, two items ordered 1, 3 and a width of 1240. It should also confirm that another refresh with nothing new creates no duplicates, that key 0 produces no item, and that the named Image children still carry their keys. The scroll position when the content widens under the player's finger depends on the prefab's anchors and is worth checking by hand.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using UnityEngine.Networking;
 using System;
+using System.Collections.Generic;
 #if UNITY_IOS
 using UnityEngine.iOS;
 #elif UNITY_ANDROID
@@ -14,6 +15,9 @@
     private Transform itemClone, Content;
     private Text TitleText;
     private string appl;
+    // items already in the list, ordered by icon key
+    private SortedDictionary<int, Transform> items = new SortedDictionary<int, Transform>();
+    private int loadedCount = 0;
 
 
     void Awake()
@@ -29,33 +33,37 @@
 
         TitleText.text = otherInfo.getInfo(12);
 
-        initGameList();
+        refreshGameList();
     }
-    void initGameList()
+    // adds an item for every icon that is not in the list yet
+    void refreshGameList()
     {
-        int[] loadKey;
-        loadKey = new int[MoreGameManager.GetInstance().iconInfo.Count+2];
-        foreach (int key in MoreGameManager.GetInstance().iconInfo.Keys)
+        var iconInfo = MoreGameManager.GetInstance().iconInfo;
+        foreach (int key in iconInfo.Keys)
         {
-            loadKey[key] = key;
-        }
-
-        for (int i = 0; i < loadKey.Length; i++)
-        {
-            if (loadKey[i] != 0)
+            if (key != 0 && !items.ContainsKey(key))
             {
                 Transform trans = Instantiate(itemClone);
                 trans.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
-                trans.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[i];
+                trans.Find("Image").GetComponent<Image>().sprite = iconInfo[key];
                 NewEventInterface.AddOnEvent(trans.Find("Image"), Click,"ButtononClick");
                 NewEventInterface.AddOnEvent(trans.Find("Image/goto"), Click1, "ButtononClick");
-                trans.Find("Image").name = i + "";
+                trans.Find("Image").name = key + "";
                 trans.gameObject.SetActive(true);
                 trans.SetParent(Content, false);
+                items.Add(key, trans);
             }
         }
-        Content.gameObject.GetComponent<RectTransform>().sizeDelta
-            =new Vector2(620* MoreGameManager.GetInstance().urlList.Count, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
+        loadedCount = iconInfo.Count;
+
+        // icons can arrive in any order, keep the items sorted by key
+        foreach (Transform item in items.Values)
+        {
+            item.SetAsLastSibling();
+        }
+
+        RectTransform contentRect = Content.gameObject.GetComponent<RectTransform>();
+        contentRect.sizeDelta = new Vector2(620 * items.Count, contentRect.sizeDelta.y);
     }
     public void onClick(Transform  tr)
     {
@@ -79,6 +87,9 @@
     }
     void Update()
     {
-
+        if (MoreGameManager.GetInstance().iconInfo.Count != loadedCount)
+        {
+            refreshGameList();
+        }
     }
 }
